Histogram equalization in this step does not stretch a channel to the full 0–255 range. The darkest level present is lifted instead of going to black: when half the pixels are 0, they come out as 127. A channel that holds one level only, such as a blank blue channel, is blown to full brightness, which badly shifts the colour of the frame. The brightest level can also end up one short of 255. Each channel should map its darkest level present to 0 and its brightest to 255. A channel with a single level should pass through unchanged.

Today HistEqualize builds a 256-bin Histogram over the channel and normalizes it to sum 1. It then runs a double-precision prefix sum of 255 times each bin and truncates every running value to an int to get the lookup table. The doc comment says so openly: if half the pixels are 0, map[0] is 127. In other words, level i maps to 255 times the fraction of pixels at or below i. The darkest level that is present therefore never maps to 0. It maps to 255 times its own share of the image.

That is the core bug, and it is worst for a channel that holds only one level. With every pixel at 0, grayHistogram[0] is 1 after normalization, so pmap[0] is 255 and map[0] is 255. OnProcess equalizes the three channels one by one and writes them back into histogramEqualizedImage. A frame with an empty blue channel thus turns fully blue in that channel. The same happens to any flat channel, at any level: it becomes white. The frame that goes on, and the Lab copy sent to the image provider, both carry that false colour.

A second, smaller weakness comes from floating point. The table is a running sum of normalized float bins, each scaled by 255. Rounding can leave the last value a hair under 255, and the (int) cast then truncates it to 254. The truncation also biases every other entry downward by up to one level, instead of picking the nearest one.

The usual definition of equalization subtracts the cumulative count of the lowest occupied level, cdfMin. It then scales by the number of pixels above it: map[i] = (cdf[i] − cdfMin) · 255 / (total − cdfMin). With this, the darkest level present lands on 0 and the brightest on 255. When total equals cdfMin the denominator is zero. That happens exactly when there is one level, or no pixels at all. The right answer there is the identity map, so the channel passes through unchanged. This also covers an empty image. Under the present code an empty image would make Normalize divide by a zero sum.

I could keep the Histogram object and work from its normalized bins. But the formula needs exact counts, and the normalized floats are where the 254 problem starts. So I count the levels myself from img.Data. I use the same bounds the existing mapping loop already uses: columns up to img.Width and rows up to img.Height, with the data indexed row, column, channel. I keep the counts and the running sum in long. The mapping is all integer arithmetic, and it rounds to the nearest level by adding half the range before dividing. For the top level, cdf[i] − cdfMin equals range, so the result is 255 exactly, because range / 2 is always smaller than range. Levels at or below the darkest present level get 0 explicitly. This also covers absent levels below it, whose running count is still 0. The Histogram is then no longer needed. Emgu.CV stays imported for Image, and the existing pixel-mapping loop and its comment stay as they are.

Here are two examples. Take a channel where, as in the halves input the tests feed through this step, half the pixels are 100 and half are 110, with N pixels in all. Today grayHistogram[100] is 0.5, so map[100] is 127 and map[110] works out to 255: the output halves are 127 and 255. With the new lines, cdfMin is N/2 and range is N/2. Level 100 maps to 0, and level 110 maps to (255·N/2 + N/4) / (N/2), which is 255. Now take a blank channel, with all pixels at 0. Today it becomes 255 everywhere. With the new lines, range is 0, so the identity map keeps it at 0.

This does change what callers get for ordinary input, not only for flat channels. Every mapped level moves down by the darkest level's share, and rounding replaces truncation. That is the intent, since the current output is not a proper equalization. A test that runs the halves input with IsEnable set should now expect the two halves at 0 and 255 in each channel. A second case should pin down that a constant channel survives unchanged. A third-split case, one pixel each at 0, 128 and 255, should give 0, 128 and 255: cdfMin is 1, range is 2, and (255 + 1) / 2 is 128.

Other callers stay as they are. The method is private and keeps its signature. OnProcess is untouched, so the disabled path and the forwarding to the image provider behave as before. The doc comment on HistEqualize describes the old formula and its 127 example, so it has to be rewritten to describe cdfMin, the rounding and the pass-through case. The header comment at the top says a disabled step passes the input on unchanged. It should also say that a single-level channel is passed on unchanged, so a reader of the class is not surprised.

The remaining edge cases need checking against the loops. A one-pixel image has a single level, so it hits the identity path. Padding in the Data array, if any, lies outside the width and height bounds used by both loops, so it is neither counted nor mapped. Overflow cannot happen: 255 times the pixel count fits easily in a long for any realistic frame.

@@ -1,7 +1,8 @@
 /*
  * Optionally equalizes the histogram of each of the three colour channels separately and passes
  * the result on, and can also publish it, converted to Lab, through an optional image provider
- * service. When disabled, the input image is passed on unchanged.
+ * service. When disabled, the input image is passed on unchanged. A channel that holds a single
+ * level, such as a blank channel, is also passed on unchanged instead of being stretched.
  */
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -49,27 +50,59 @@
 
 
         /// <summary>
-        /// Builds a 256-bin histogram normalized to sum 1, takes its running sum scaled by 255 as a
-        /// lookup table truncated to integers, and maps each pixel through it. Example: if half the
-        /// pixels are 0, map[0] is 127, since 255 times 0.5 is 127.5.
+        /// Counts the pixels of each of the 256 levels and takes their running sum as the cumulative
+        /// count cdf. Each level is mapped to (cdf - cdfMin) * 255 / (total - cdfMin), rounded to the
+        /// nearest integer, where cdfMin is the cumulative count of the darkest level present, so the
+        /// darkest level becomes 0 and the brightest 255. Example: if half the pixels are 0 and half
+        /// are 200, level 0 maps to 0 and level 200 to 255. A channel holding a single level, or no
+        /// pixels at all, is returned unchanged.
         /// </summary>
         private Image<Gray, byte> HistEqualize(Image<Gray, byte> img)
         {
-            Histogram grayHistogram = new Histogram(256, new RangeF(0, 256));
-            grayHistogram.Accumulate(new IImage[] { img });
-            grayHistogram.Normalize(1);
-            Image<Gray, byte> equalized = new Image<Gray, byte>(img.Size);
-            double[] pmap = new double[256];
-            int[] map = new int[256];
-            pmap[0] = 255.0 * grayHistogram[0];
-            map[0] = (int)pmap[0];
+            byte[, ,] graydata = img.Data;
+            long[] counts = new long[256];
+            for (int k = 0; k < img.Width; k++)
+            {
+                for (int l = 0; l < img.Height; l++)
+                {
+                    counts[graydata[l, k, 0]]++;
+                }
+            }
+            long[] cdf = new long[256];
+            cdf[0] = counts[0];
             for (int i = 1; i < 256; i++)
             {
-                double data = pmap[i - 1] + 255.0 * grayHistogram[i];
-                pmap[i] = data;
-                map[i] = (int)data;
+                cdf[i] = cdf[i - 1] + counts[i];
             }
-            byte[, ,] graydata = img.Data;
+            long total = cdf[255];
+            long cdfMin = 0;
+            for (int i = 0; i < 256; i++)
+            {
+                if (counts[i] > 0)
+                {
+                    cdfMin = cdf[i];
+                    break;
+                }
+            }
+            long range = total - cdfMin;
+            Image<Gray, byte> equalized = new Image<Gray, byte>(img.Size);
+            int[] map = new int[256];
+            for (int i = 0; i < 256; i++)
+            {
+                if (range <= 0)
+                {
+                    // A single level (or no pixels) cannot be spread, keep the channel as it is.
+                    map[i] = i;
+                }
+                else if (cdf[i] <= cdfMin)
+                {
+                    map[i] = 0;
+                }
+                else
+                {
+                    map[i] = (int)((255 * (cdf[i] - cdfMin) + range / 2) / range);
+                }
+            }
             byte[, ,] equalizedData = equalized.Data;
             // The data array is indexed by row, column, then channel, so l runs over rows and k
             // over columns.
